The webhook schema migration only works on servers that accept `CREATE INDEX IF NOT EXISTS`. MariaDB does, but stock MySQL does not. On a plain MySQL server the first index statement is rejected as a syntax error, so the webhook tables are never fully set up.

The migration should create the same indexes, with the same names, on both kinds of server. Running it against a database that already has some or all of these tables and indexes should succeed without touching them. This matters because the class is registered as the MySQL migrator for webhook storage.

The init script creates three tables, WebhookReceiver, WebhookGroup and WebhookRetry, each with `CREATE TABLE IF NOT EXISTS`. After each table it creates one or more indexes with `CREATE INDEX IF NOT EXISTS`. The `IF NOT EXISTS` on tables is fine on any MySQL version. On `CREATE INDEX` it is a MariaDB extension. Stock MySQL has no such clause and answers it with a syntax error. So on a MySQL server the run creates WebhookReceiver and then fails on the `idx_webhookReceiver_ReceiverKey` statement. WebhookGroup and WebhookRetry are never reached. The class names itself a MySQL migrator, and elsewhere in the program it is registered as the `IApiDataMigrator<IDbTransaction>` implementation for this extension. Supporting real MySQL is therefore the job it claims to do.

What I want is the behaviour the clause was meant to give, "create this index unless it is already there", expressed in a way both servers accept. Both MySQL and MariaDB expose `information_schema.STATISTICS`, with one row per indexed column and the columns `TABLE_SCHEMA`, `TABLE_NAME` and `INDEX_NAME`. I will count the rows for the current schema (`DATABASE()`), the target table and the index name. If the count is zero, I issue a plain `CREATE INDEX name ON table (columns)`. Otherwise I skip it. A multi-column index would give more than one row, so the check is "greater than zero" rather than "equal to one". That keeps it correct if someone later adds a composite index through the same path.

I considered dropping the clause and relying on the migration history table, so each index is created only once. That throws away the tolerance the current code plainly aims for. The tables keep `IF NOT EXISTS`, so a database where the history was lost or the tables were made by hand should still migrate cleanly. A bare `CREATE INDEX` would fail there with a duplicate key name.

I also considered a stored procedure, or wrapping each statement and swallowing the error code. A procedure is heavy to install and clean up inside a migration. Catching errors hides real failures behind the one I mean to ignore. A read from `information_schema` followed by a conditional statement is simple and explicit. It uses only Dapper.Transaction, which the file already imports for `Execute`. Its `ExecuteScalar<T>` extension on `IDbTransaction` runs the count with the query parameters passed as an anonymous object.

The shape is one private static helper taking the transaction, table name, index name and column list, plus a private constant holding the existence query. The six index statements become six helper calls. The retry block currently sends four `CREATE INDEX` statements in one `Execute`. It becomes four separate calls, because each needs its own existence check. The table and column identifiers cannot be SQL parameters, so they are interpolated into the `CREATE INDEX` text. Only the table and index names in the lookup go through `@TableName` and `@IndexName`. Every value passed is a literal in this class, so nothing external reaches that string.

Index names must stay exactly as they are, because databases migrated on MariaDB already have them. That includes `idx_webhookretry_ReciverId` with its misspelling. If I corrected it, the existence check would miss the old index and create a second one on `ReceiverId`. The table definitions, the `SET autocommit = 0` line, `MigrationTableName` and the order of statements stay untouched.

Each index still follows its table, and every helper call for a table comes after that table's `CREATE TABLE`. The check therefore always looks at a table that exists. MySQL commits DDL implicitly, so the lookup on the same connection sees the table and any index just created. The header comment says each index is created after the table it covers. That remains true, but I will extend it to say that the index is created only when `information_schema` shows none of that name, and why.

Two examples. On a fresh MySQL 8 schema today, `CREATE TABLE IF NOT EXISTS WebhookReceiver` succeeds. The next statement fails with a syntax error near `IF NOT EXISTS idx_webhookReceiver_ReceiverKey`, and the migration aborts. Under the new code, the count for table `WebhookReceiver` and index `idx_webhookReceiver_ReceiverKey` is 0. `CREATE INDEX idx_webhookReceiver_ReceiverKey ON WebhookReceiver (ReceiverKey)` runs, and the remaining tables and the other five indexes follow the same way.

On a MariaDB database that already holds all three tables and their indexes, the present code runs every statement as a no-op. The new code gets a count of 1 for each single-column index and issues no `CREATE INDEX` at all. The end state is identical.

A test against a real MySQL instance should run the migration twice on an empty schema. It should then assert that `information_schema.STATISTICS` lists exactly the six index names on their tables, with `idx_webhookretry_ReciverId` spelled as now. It should also assert that the second run raises nothing. A third case should pre-create one index by hand, for example `idx_webhookretry_RetryAt`, and check that the migration completes without creating a duplicate.

@@ -2,7 +2,9 @@
  * Creates the MySQL schema for webhook storage inside the transaction the base migrator passes in.
  * WebhookReceiver is created first because WebhookGroup and WebhookRetry both declare foreign keys
  * to its Id, so reordering these statements would break table creation. Each index is created
- * after the table it covers. MigrationTableName names the history table the base class uses.
+ * after the table it covers, and only when information_schema shows no index of that name on the
+ * table yet, because stock MySQL does not accept IF NOT EXISTS on CREATE INDEX. MigrationTableName
+ * names the history table the base class uses.
  */
 using Dapper.Transaction;
 using Jalvavik.Api.Data.Migration;
@@ -20,6 +22,16 @@
     /// Gets the migration table name
     /// </summary>
     public override string MigrationTableName => "WebHookInfrastructureMigrationHistory";
+
+    /// <summary>
+    /// Counts the index rows with a given name on a given table in the current schema
+    /// </summary>
+    private const string IndexExistsQuery = @"
+SELECT COUNT(*)
+FROM information_schema.STATISTICS
+WHERE TABLE_SCHEMA = DATABASE()
+  AND TABLE_NAME = @TableName
+  AND INDEX_NAME = @IndexName";
 
     /// <summary>
     /// Initialize a new instance of <see cref="ApiWebHookInfrastructureMySqlDataMigrator"/> class
@@ -48,8 +60,7 @@
     UpdatedAt DATETIME DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP
 )");
 
-        transaction.Execute($@"
-CREATE INDEX IF NOT EXISTS idx_webhookReceiver_ReceiverKey ON WebhookReceiver (ReceiverKey)");
+        CreateIndexIfMissing(transaction, "WebhookReceiver", "idx_webhookReceiver_ReceiverKey", "ReceiverKey");
 
         // ON DELETE RESTRICT makes deleting a receiver fail while any group still points at it. ON
         // UPDATE CASCADE carries an Id change into ReceiverId.
@@ -63,8 +74,7 @@
     FOREIGN KEY (ReceiverId) REFERENCES WebhookReceiver (Id) ON DELETE RESTRICT ON UPDATE CASCADE
 )");
 
-        transaction.Execute($@"
-CREATE INDEX IF NOT EXISTS idx_webhookGroup_ReceiverId ON WebhookGroup (ReceiverId)");
+        CreateIndexIfMissing(transaction, "WebhookGroup", "idx_webhookGroup_ReceiverId", "ReceiverId");
 
         // The JSON column type makes MySQL reject WebhookContent that is not valid JSON.
         transaction.Execute($@"
@@ -82,10 +92,29 @@
 
         // These four indexes cover the columns the retry queries filter and sort on: ReceiverId,
         // Delivered, RetryCount and RetryAt.
+        // The index names stay as existing databases already have them.
+        CreateIndexIfMissing(transaction, "WebhookRetry", "idx_webhookretry_ReciverId", "ReceiverId");
+        CreateIndexIfMissing(transaction, "WebhookRetry", "idx_webhookretry_Delivered", "Delivered");
+        CreateIndexIfMissing(transaction, "WebhookRetry", "idx_webhookretry_RetryCount", "RetryCount");
+        CreateIndexIfMissing(transaction, "WebhookRetry", "idx_webhookretry_RetryAt", "RetryAt");
+    }
+
+    /// <summary>
+    /// Creates an index on the given table unless an index with the same name already exists
+    /// </summary>
+    /// <param name="transaction">The transaction the migration runs in</param>
+    /// <param name="tableName">The table the index covers</param>
+    /// <param name="indexName">The index name</param>
+    /// <param name="columns">The indexed column list</param>
+    private static void CreateIndexIfMissing(IDbTransaction transaction, string tableName, string indexName, string columns)
+    {
+        var existing = transaction.ExecuteScalar<long>(IndexExistsQuery, new { TableName = tableName, IndexName = indexName });
+        if (existing > 0)
+        {
+            return;
+        }
+
         transaction.Execute($@"
-CREATE INDEX IF NOT EXISTS idx_webhookretry_ReciverId ON WebhookRetry (ReceiverId);
-CREATE INDEX IF NOT EXISTS idx_webhookretry_Delivered ON WebhookRetry (Delivered);
-CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryCount ON WebhookRetry (RetryCount);
-CREATE INDEX IF NOT EXISTS idx_webhookretry_RetryAt ON WebhookRetry (RetryAt)");
+CREATE INDEX {indexName} ON {tableName} ({columns})");
     }
 }
